Callback headers on API user hooks can only be edited by reaching into the config's header dictionary. That has two problems. The hook raises no change notification for such edits, so anything bound to the hook never learns the headers changed. The dictionary also matches names case-sensitively, so "X-Token" and "x-token" become two separate headers, even though HTTP treats them as one. Hooks need a supported way to set and remove a callback header that treats names case-insensitively and notifies listeners only when the headers actually change. Serialized configs must stay as they are.

ApiUserHook follows the change-notifying pattern. Each property setter returns early on an equal value and otherwise calls OnPropertyChanged. For Config, the comparison is by reference, because ApiUserHookConfig does not override equality. The only thing inside the config is CallbackHeaders, a plain Dictionary<string, string> with the default comparer, serialized as "callbackHeaders". Editing headers therefore means either mutating the dictionary in place, which raises nothing, or building a whole new config and assigning it. The second way raises Config even when the headers come out identical.

The dictionary's default comparer is ordinal and case-sensitive. HTTP header names are not. Take a config holding {"X-Token": "a"}. Today, writing hook.Config.CallbackHeaders["x-token"] = "b" leaves two entries, {"X-Token": "a", "x-token": "b"}, and the hook raises no event. With the new helper, hook.SetCallbackHeader("x-token", "b") leaves exactly one entry, {"x-token": "b"}, and raises PropertyChanged for Config once. Calling it again with the same name and value finds the exact key with the same value, changes nothing and raises nothing.

I considered creating the dictionary with StringComparer.OrdinalIgnoreCase instead. That approach is fragile. Newtonsoft reuses an existing dictionary only under some creation settings, and the public setter lets any caller swap in an ordinary dictionary. The case-insensitive behaviour would then disappear without anyone noticing. Matching names case-insensitively inside the editing methods works whichever dictionary instance is present. It also leaves the JSON shape and the existing property untouched, so saved configs read and write exactly as before. The only new JSON-visible members would be public properties, and I add none. Newtonsoft ignores methods and private members.

The header logic goes on ApiUserHookConfig itself. SetCallbackHeader returns whether anything changed, and RemoveCallbackHeader returns whether an entry went away. A private FindHeaderName does the case-insensitive lookup over the keys. When a name differs only in case, the old key is removed and the new spelling stored, so the caller's latest spelling wins. If a config was deserialized with "callbackHeaders": null, the setter creates an empty dictionary before writing, and the lookup treats a null dictionary as empty. An empty or whitespace name is rejected with ArgumentException, because it could never be a valid header. That needs System, so the using list gains it.

ApiUserHook gets thin wrappers that own the notification. SetCallbackHeader works on the current config, or on a fresh one when the hook has none. It stores that config and raises Config only when the inner call reports a change. For a fresh config the inner call always reports a change, because its dictionary starts empty. Assigning only after the inner call succeeds means an invalid name throws before the hook is touched. A half-created config is never left behind without an event. RemoveCallbackHeader returns false without raising anything when there is no config or no matching header.

The comment on the Config setter stays accurate about reference comparison. It gains a sentence saying that in-place header edits do not notify and pointing to the wrappers. The class summary of ApiUserHookConfig also mentions the case-insensitive matching, so nobody assumes the dictionary itself does it.

Existing callers are unaffected. Nothing is renamed. The Config getter and setter, CallbackHeaders, its default value and its JSON name all stay the same. Code that writes the dictionary directly keeps working exactly as now. It just does not get the new guarantees. The surrounding code probably maps hooks to storage through Config and CallbackHeaders, and nothing there has to change.

A test should pin these points down. Setting "x-token" over an existing "X-Token" leaves one entry with the new spelling and value, and raises PropertyChanged for Config exactly once. Repeating an identical set raises nothing and returns false. Removing "X-TOKEN" removes "X-Token" and raises once, while removing a missing name returns false silently. Setting a header on a hook with a null Config creates the config and raises once. A whitespace name throws and leaves Config null. Finally, a serialized config should still produce just "callbackHeaders".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using CommonUtils.ModelProviders;
@@ -41,12 +42,68 @@
 
   /// <summary>
   /// Starts with an empty header map rather than null. In JSON the map is read and written under
-  /// the name "callbackHeaders".
+  /// the name "callbackHeaders". SetCallbackHeader and RemoveCallbackHeader match header names
+  /// without regard to case, as HTTP does; the dictionary itself keeps its default comparer.
   /// </summary>
   public class ApiUserHookConfig
   {
     [JsonProperty(PropertyName = "callbackHeaders")]
     public Dictionary<string, string> CallbackHeaders { get; set; } = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Sets a header, replacing an entry whose name differs only in case. Returns false when the
+    /// header already has exactly this name and value.
+    /// </summary>
+    public bool SetCallbackHeader(string name, string value)
+    {
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        throw new ArgumentException("Header name is required", nameof(name));
+      }
+
+      if (CallbackHeaders == null)
+      {
+        CallbackHeaders = new Dictionary<string, string>();
+      }
+
+      var existing = FindHeaderName(name);
+      if (existing == name && CallbackHeaders[existing] == value)
+      {
+        return false;
+      }
+
+      if (existing != null)
+      {
+        CallbackHeaders.Remove(existing);
+      }
+
+      CallbackHeaders[name] = value;
+      return true;
+    }
+
+    public bool RemoveCallbackHeader(string name)
+    {
+      var existing = FindHeaderName(name);
+      return existing != null && CallbackHeaders.Remove(existing);
+    }
+
+    private string FindHeaderName(string name)
+    {
+      if (CallbackHeaders == null || name == null)
+      {
+        return null;
+      }
+
+      foreach (var key in CallbackHeaders.Keys)
+      {
+        if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+        {
+          return key;
+        }
+      }
+
+      return null;
+    }
   }
 
   public class ApiUserHook : BaseModel
@@ -92,7 +149,8 @@
       set
       {
         // ApiUserHookConfig does not override equality, so this compares references. A new config
-        // holding the same headers still counts as a change.
+        // holding the same headers still counts as a change. Editing CallbackHeaders in place raises
+        // nothing; SetCallbackHeader and RemoveCallbackHeader below raise Config on a real change.
         if (Equals(value, _config))
         {
           return;
@@ -101,6 +159,31 @@
         _config = value;
         OnPropertyChanged(nameof(Config));
       }
+    }
+
+    /// <summary>
+    /// Sets a callback header, creating the config if the hook has none, and raises PropertyChanged
+    /// for Config only when the headers actually change.
+    /// </summary>
+    public void SetCallbackHeader(string name, string value)
+    {
+      var config = _config ?? new ApiUserHookConfig();
+      if (config.SetCallbackHeader(name, value))
+      {
+        _config = config;
+        OnPropertyChanged(nameof(Config));
+      }
+    }
+
+    public bool RemoveCallbackHeader(string name)
+    {
+      if (_config == null || !_config.RemoveCallbackHeader(name))
+      {
+        return false;
+      }
+
+      OnPropertyChanged(nameof(Config));
+      return true;
     }
   }
 
